Fix initialization of a digital input so that a call which does not succeed changes nothing. Today, passing a callback that is not a digital input callback reports success, yet throws away the one already installed and leaves the input without an identity source. Binding a setting can also end half done: if the struct variable lookup throws, the new entry is already in place, so a setting that never got bound properly looks available. Unsuitable callbacks should be refused, and a failed binding should keep what was there before. Successful calls must behave as they do now.

The class has five initialization methods, and I want one promise to hold for all of them: either the call completes and its new state is in place, or the object is as it was. For a null argument this already works, since every method tests for null and returns false without assigning anything. Two other ways of failing are not covered.

The first is in InitCallbackInterface. It converts the argument with "as" to IDigitalInputProxyCallback and keeps the result in callbackConv, but then it tests callback, the value before conversion. When the argument is a real object of some other callback type, the conversion yields null, the test still passes, _proxyCallback is set to null and the method returns true. The caller is told the opposite of what happened, and a good callback installed earlier is lost.

Take an input that has a valid callback and then receives a callback written for another kind of object. Under the present lines the result is true and _proxyCallback is null, so the unique id, id and label have no source any more. Testing callbackConv instead gives false, and _proxyCallback still holds the valid callback. A null argument converts to null as well, so the single test covers both cases and null keeps returning false. A suitable callback passes as before and returns true.

The second is in the four parameter methods, which all share one order of work: assign the entry field, call GetStructVariable on the entry, assign the variable field. If the lookup throws, the method leaves after the first assignment. The lookup probably goes through the interop layer, so I don't want to count on it never throwing. The class comment says that an accessor whose Init never succeeded returns null, and this order can break that statement.

With a fresh object, suppose InitPolarity gets a non-null entry B and the lookup throws. At present _polarityParameterProxy is already B while _polarityStructVariableProxy is null, so PolarityParameter falls back to the entry and returns B, although the call never completed. If the lookup runs before either assignment, both fields stay null and the accessor returns null. This matters to callers: the touch probe view model checks PolarityParameter for null and then initializes a polarity model from it, so a leftover entry passes for a usable parameter.

Rebinding shows the same weakness. If the pair was entry A without a variable and the lookup on B throws, the accessor moves from A to B today and should stay on A. If the pair was entry A with variable a, the accessor returns a in both versions, because a present variable wins over the entry. Even so, the fields would hold entry B beside a variable taken from A, a mismatch nobody asked for. Keeping A and a together is the only state that makes sense there.

The cure for this half is order: fetch the variable into a local, then assign both fields. Two plain reference assignments leave no room for a failure between them. I could swap the order separately in each of the four methods, but they have identical bodies apart from the field names, and the order is exactly the kind of detail that drifts when it is written four times. I prefer one private static helper, BindParameter, which takes the entry, the variable id and the two fields by reference. The rule and its explanation then stand in one place, and each public method only names its own pair.

Passing the fields by ref suits this well, because a ref argument is left alone when the helper returns early or throws. An out argument would not do: the compiler would insist on an assignment even for a null entry, and that would force me to overwrite the pair that has to survive. A small holder class for the pair would also work, but every accessor reading the fields would have to change with it, which is far more than this problem calls for.

I deliberately do not catch the exception. Turning it into a false result would hide a failure that callers see today, and it would change what a caller has to handle. The exception still travels up as it does now; what differs is only the state it leaves behind. It is equally important not to treat a null result from GetStructVariable as a failure. That is the normal case in which the accessors use the entry itself, so BindParameter stores the null variable and returns true, exactly as the four methods do now.

The public signatures stay the same, so the interop code that creates these proxies needs no change. The one difference a caller can notice in a return value is false instead of true for a callback of the wrong type. A caller that ignores the result keeps running, and the object keeps its earlier callback. It still has to be checked whether anything passes an unsuitable callback and relies on true, but that seems unlikely, since such a call leaves the input with no callback at all.

Two comments need to follow the code. The class comment says that each Init method stores the entry and then looks up the variable, which no longer describes the order, and it is the right place to state that an unfinished call leaves the earlier binding alone. The comment in InitCallbackInterface speaks only of a null callback and should include one of another type. The short comments in the four parameter methods remain true, because a null entry still returns false, both fields are still replaced on success, and the fallback is untouched.

Tests should install a valid callback, offer one of another type, and assert false together with GetCallbackInterface still returning the first. For each of the four settings, a throwing lookup on a fresh object should leave the matching accessor null, and after an earlier entry without a variable it should leave that entry in place. A lookup returning null should still give true and expose the entry. Whether ParameterEntryProxy can be substituted in a test so that its lookup throws has to be checked first; the callback cases need only simple fakes of the interfaces.

@@ -2,9 +2,11 @@
  * Exposes one digital input. Its unique id, id and label come from an interop callback installed
  * through InitCallbackInterface. Four settings (functionality selection, functionality state,
  * polarity and state) each come from a parameter dictionary entry bound by its own Init method.
- * Each Init method stores the entry and looks up a struct variable inside it by unique id, and the
- * matching accessor returns that variable when present and the entry otherwise. The Init calls are
- * independent of each other, and an accessor whose Init never succeeded returns null.
+ * Each Init method looks up a struct variable inside the entry by unique id and then stores both
+ * together, and the matching accessor returns that variable when present and the entry otherwise.
+ * The Init calls are independent of each other, and an accessor whose Init never succeeded returns
+ * null. An Init call that is refused or throws leaves the earlier binding as it was; the same holds
+ * for InitCallbackInterface and the installed callback.
  * Functionality, IsFunctionalityNone and Functionalities all read through the selection pair.
  */
 using CommonNetLib.InteropFramework.Interfaces;
@@ -250,10 +252,11 @@
         //IInteropCallbackInit
         public virtual bool InitCallbackInterface(IInteropCallback callback)
         {
-            // A null callback returns false and leaves any previously installed callback in place.
+            // A null callback, or one that is not an IDigitalInputProxyCallback, returns false and
+            // leaves any previously installed callback in place.
             bool retVal = false;
             IDigitalInputProxyCallback callbackConv = callback as IDigitalInputProxyCallback;
-            if (callback != null)
+            if (callbackConv != null)
             {            
                 _proxyCallback = callbackConv;
                 retVal = true;
@@ -278,53 +281,48 @@
             // A null entry returns false and keeps the earlier pair; otherwise both fields are
             // replaced, and if GetStructVariable returns null for variableUniqueId, the accessors
             // fall back to the entry.
-            bool retVal = false;
-            if (funcSelection != null)
-            {
-                _funcSelectionParameterProxy = funcSelection;
-                _funcSelectionStructVariableProxy = funcSelection.GetStructVariable(variableUniqueId);
-                retVal = true;
-            }
-            return retVal;
+            return BindParameter(funcSelection, variableUniqueId,
+                ref _funcSelectionParameterProxy, ref _funcSelectionStructVariableProxy);
         }
 
         public bool InitFuncState(ParameterEntryProxy funcState, string variableUniqueId)
         {
             // Follows the same pattern for the functionality state pair: a null entry returns
             // false and leaves the previous pair untouched.
-            bool retVal = false;
-            if (funcState != null)
-            {
-                _funcStateParameterProxy = funcState;
-                _funcStateStructVariableProxy = funcState.GetStructVariable(variableUniqueId);
-                retVal = true;
-            }
-            return retVal;
+            return BindParameter(funcState, variableUniqueId,
+                ref _funcStateParameterProxy, ref _funcStateStructVariableProxy);
         }
 
         public bool InitPolarity(ParameterEntryProxy polarity, string variableUniqueId)
         {
             // Binds the polarity pair the same way; calling it again with another entry replaces
             // both fields.
-            bool retVal = false;
-            if (polarity != null)
-            {
-                _polarityParameterProxy = polarity;
-                _polarityStructVariableProxy = polarity.GetStructVariable(variableUniqueId);
-                retVal = true;
-            }
-            return retVal;
+            return BindParameter(polarity, variableUniqueId,
+                ref _polarityParameterProxy, ref _polarityStructVariableProxy);
         }
 
         public bool InitState(ParameterEntryProxy state, string variableUniqueId)
         {
             // Binds the state pair; as with the others, a struct variable lookup that yields null
             // makes StateParameter return the entry itself.
+            return BindParameter(state, variableUniqueId,
+                ref _stateParameterProxy, ref _stateStructVariableProxy);
+        }
+
+        /// <summary>
+        /// Shared by the four Init methods above. The struct variable is looked up before either
+        /// field is assigned, so an exception from the lookup leaves the previous pair intact.
+        /// </summary>
+        private static bool BindParameter(ParameterEntryProxy entry, string variableUniqueId,
+            ref ParameterEntryProxy boundEntry, ref ParameterStructVariableProxy boundVariable)
+        {
             bool retVal = false;
-            if (state != null)
-            {
-                _stateParameterProxy = state;
-                _stateStructVariableProxy = state.GetStructVariable(variableUniqueId);
+            if (entry != null)
+            {
+                // A null variable is a valid result: the accessors then use the entry itself.
+                ParameterStructVariableProxy variable = entry.GetStructVariable(variableUniqueId);
+                boundEntry = entry;
+                boundVariable = variable;
                 retVal = true;
             }
             return retVal;
